The kebab-case and snake-case conversions split before every capital letter, so acronyms come apart: "HTTPServer" becomes "h-t-t-p-server" and "userID" becomes "user-i-d". Separators already in the name are kept as they are, so "user_profile" stays "user_profile" as a kebab name, and "My Name" turns into "my -name". These names end up in file and module names, where they look broken.

I want an opt-in mode in which a run of capitals stays one word and existing underscores, dashes and spaces become the target separator. The default output must not change, because generated files already use today's names.

ToKebabCase and ToSnakeCase use the same loop with a different separator. For every character after the first, the loop inserts the separator when the character is upper case, then appends the lower-cased character. It looks only at the current character. It cannot tell the start of a new word from the middle of an acronym, and it treats '_', '-' and ' ' as ordinary characters. This causes the weaknesses the task describes. "HTTPServer" turns into "h-t-t-p-server" in kebab case and "h_t_t_p_server" in snake case. An input that already has separators keeps them, and a capital right after a separator gets a second one. "My Name" gives "my -name" and "my_Name" gives "my__name" in snake case.

The doc comments say the two methods are for file naming and module naming. Generated output that other code or users rely on has probably been built with the current rules already. If I changed the default splitting, every generated file and module with a capital run in its name would get a new path. So the new behaviour has to be something a caller asks for. The default path must stay character for character the same.

I see two ways to make it opt-in. One is an extra parameter on ToKebabCase and ToSnakeCase. The class implements INameProvider, and those methods are probably part of that interface. A method with an optional parameter no longer matches a one-argument interface member, and an overload would leave two entry points with slightly different rules. The other way is a settable property on the converter, and that is what I choose: a public bool GroupAcronyms, false by default. The converter is registered with services.Add and fetched with provider.Get. A generation context can set the flag once on the instance it gets back, and every later call then honours it. The method signatures stay unchanged, so existing callers and the interface are unaffected.

Inside the two methods the change is small. After the existing null-or-empty guard, which still returns the input as it is, each method returns JoinWords(name, '-') or JoinWords(name, '_') when GroupAcronyms is set. Otherwise it falls through to the present loop without change. I extend each doc summary by a sentence about what the flag does. The inline comment about adding a separator before upper-case letters is still true of the default path, so it stays.

The word splitting goes into a private static SplitWords that returns a List<string>. That needs System.Collections.Generic, which the file does not import yet, so I add it next to System.Linq. JoinWords lower-cases each word with ToLowerInvariant, the same lower-casing the old loop uses, and joins the words with the separator. Select for the lower-casing comes from System.Linq, which is already imported.

SplitWords walks the name once. An underscore, dash or space closes the current word if it has content, and the separator itself is dropped. These are the same three characters ToPascalCase splits on, so the new mode and PascalCase agree on what a separator is. For an upper-case character when the current word is not empty, there are two reasons to start a new word. The first is that the previous character is not a capital, as in the 'I' of "userID". The second is that the next character is lower case, which marks the last capital of a run as the first letter of the next word, as in the 'S' of "HTTPServer". Reading name[i - 1] is safe under that condition: a non-empty current word means at least one character came before, and a separator would have flushed the word, so the previous character is never one. Digits and every other character join the current word, as they do in the old loop, which never splits at them.

Take "HTTPServer" as a worked example. The old code gives "h-t-t-p-server". With GroupAcronyms set, H starts the word and T, T and P stay with it, because each is preceded by a capital and followed by a capital. S is preceded by P but followed by 'e', so a word break comes before it. The words are "HTTP" and "Server", and the result is "http-server", or "http_server" in snake case. For "userID" the old code gives "user-i-d". In the new mode 'I' follows 'r', so it starts a word. 'D' follows a capital and nothing follows it, so it stays in that word, and the result is "user-id".

Separators work as follows. "user_profile" as kebab today is "user_profile", because no capital ever triggers the loop. In the new mode it is "user-profile". In snake case it stays "user_profile" either way. "My Name" goes from "my -name" to "my-name". Runs of separators collapse, and leading or trailing separators vanish: "__id__" becomes "id" in both modes of the new path.

One edge case needs a decision. A name made only of separators, such as "__", is not caught by the null-or-empty guard. The old loop returns it as "__". The new path finds no words and returns an empty string. ToPascalCase already behaves this way for the same input, as its own comment says, so I accept it for the opt-in mode rather than invent a fallback name. The default path still returns "__".

Some inputs give the same result in both modes, and the tests should confirm that. "Api2Client" splits before 'C' in both, because the character before it is the digit '2', which is not a capital. The result is "api2-client" either way. A dot or other symbol stays inside its word: "a.B" gives "a.-b" in both modes, because the capital follows a non-capital. Single-capital words like "UserProfile" give "user-profile" in both modes. So the new mode only differs where capitals run together or separators already appear, which is the intended scope.

I considered reusing ToPascalCase or the operationNamer for the splitting. ToPascalCase only splits on separators and never looks at letter case. operationNamer belongs to another part of the program, and I do not want the file-naming rules to depend on how operations are named. A small self-contained splitter keeps the behaviour in one place, under this class's own tests. ToTypeName, ToTypeScriptType, HasSchemaReference and GetName do not call the two methods and are not touched. The HTTP status mapping and the schema lookup key therefore behave as before.

The tests should cover a few things. With the flag off, the old results must hold exactly: "HTTPServer" as "h-t-t-p-server", "user_profile" as "user_profile", "My Name" as "my -name", and "__" as "__". With the flag on, they should check "HTTPServer" as "http-server" and "http_server", "userID" as "user-id", "ABCd" as "ab-cd", "user_profile" as "user-profile", "My Name" as "my-name", "__id__" as "id", and "__" as an empty string. Null and empty input must come back unchanged in both modes, since the early return stays ahead of the new branch. Finally, a test should confirm that a freshly constructed converter reports GroupAcronyms as false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using App.Bindings;
 using App.Descriptors;
@@ -20,6 +21,13 @@
             this.operationNamer = operationNamer;
         }
 
+        /// <summary>
+        /// When true, ToKebabCase and ToSnakeCase keep runs of capitals together as one word
+        /// ("HTTPServer" becomes "http-server") and turn existing '_', '-' and ' ' separators
+        /// into the target separator. Off by default, which keeps the split before every capital.
+        /// </summary>
+        public bool GroupAcronyms { get; set; }
+
         #region Naming Conventions Implementation
 
         /// <summary>
@@ -44,12 +52,16 @@
         }
 
         /// <summary>
-        /// Convert to kebab case (for file naming)
+        /// Convert to kebab case (for file naming).
+        /// With GroupAcronyms set, runs of capitals stay one word and existing separators become dashes.
         /// </summary>
         public string ToKebabCase(string name)
         {
             if (string.IsNullOrEmpty(name))
                 return name;
+
+            if (GroupAcronyms)
+                return JoinWords(name, '-');
                 
             var result = new System.Text.StringBuilder();
             
@@ -70,12 +82,16 @@
         }
 
         /// <summary>
-        /// Convert to underscore case (for module naming)
+        /// Convert to underscore case (for module naming).
+        /// With GroupAcronyms set, runs of capitals stay one word and existing separators become underscores.
         /// </summary>
         public string ToSnakeCase(string name)
         {
             if (string.IsNullOrEmpty(name))
                 return name;
+
+            if (GroupAcronyms)
+                return JoinWords(name, '_');
                 
             var result = new System.Text.StringBuilder();
             
@@ -93,6 +109,62 @@
             }
             
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Split a name into words for GroupAcronyms mode. '_', '-' and ' ' end a word and are dropped.
+        /// A capital starts a new word after a non-capital, or when it is the last capital of a run
+        /// followed by a lower-case letter, so "HTTPServer" gives "HTTP" and "Server".
+        /// Digits and other characters stay attached to the word before them.
+        /// </summary>
+        private static List<string> SplitWords(string name)
+        {
+            var words = new List<string>();
+            var current = new System.Text.StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+
+                if (c == '_' || c == '-' || c == ' ')
+                {
+                    if (current.Length > 0)
+                    {
+                        words.Add(current.ToString());
+                        current.Clear();
+                    }
+                    continue;
+                }
+
+                // A non-empty word means a non-separator character came just before this one
+                if (current.Length > 0 && char.IsUpper(c))
+                {
+                    bool afterNonCapital = !char.IsUpper(name[i - 1]);
+                    bool endsAcronym = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (afterNonCapital || endsAcronym)
+                    {
+                        words.Add(current.ToString());
+                        current.Clear();
+                    }
+                }
+
+                current.Append(c);
+            }
+
+            if (current.Length > 0)
+                words.Add(current.ToString());
+
+            return words;
+        }
+
+        /// <summary>
+        /// Join the words of a name in lower case with the given separator.
+        /// A name holding nothing but separators gives an empty string.
+        /// </summary>
+        private static string JoinWords(string name, char separator)
+        {
+            var words = SplitWords(name);
+            return string.Join(separator.ToString(), words.Select(w => w.ToLowerInvariant()));
         }
 
         /// <summary>
